When this buff ends, the effects it put on its targets stay behind. Under the basic attack trigger the last enemy keeps them, and under the AD damage trigger every damaged actor does. Worse, the remembered enemy survives into the next run, where it can be stripped of the wrong effects. Ending a run, by stopping or by starting again without a stop, should take the effects off every living target that received them and leave no listener or remembered target behind. Switching enemies, restarting, and the holder's own copies should behave as they do now.

The buff keeps one piece of memory about whom it has touched, the integer m_LastTargetID, and only the source type 0 branch of InvokeSkillEffect writes it. That branch strips the effects from the previous enemy when the holder attacks a different one. So the code already treats the effects as something the buff owns and takes back, but it does that only at a change of enemy, never at the end of its own life.

Stop shows the gap plainly. It calls _Reset, removes the two listeners and hands over to base.Stop. Nothing there looks at m_LastTargetID, and the field's own comment says that neither _Reset nor _Restart clears it. The enemy being fought when the buff stops therefore keeps the effects for as long as they last by themselves, although switching away a moment earlier would have removed them.

The stale ID does harm later too. Say a run has effects 501 and 502 and its last enemy is 17. After Stop the field still holds 17. If the same instance starts again with the single effect 601 and the holder attacks enemy 23, the condition sees that 17 differs from 23 and is not 0, so it strips 601 from actor 17. That actor never got 601 from this buff, and 501 and 502 are still on it.

How often an instance runs twice depends on the pool. The cache pool that makes these buffs builds them with the parameterless constructor, and its name suggests that instances are reused, so I take this as probable and not exotic. The constructor and the public overrides keep their signatures, so the pool needs no change.

Source type 1 has no memory at all. Its branch adds the damaged actor and the holder to listTarget and records nothing, so after ten damaged actors there is no way to know whom to clean up. A single integer cannot serve here, because this trigger does not strip the previous target and several actors can carry the effects together. The memory has to be a list of IDs, and m_targetlist replaces the integer for both triggers.

I keep the difference between the triggers. Under source type 0 only the latest enemy should carry the effects, so _ReleaseOtherTargets strips everyone but the current enemy before that enemy is tracked, which leaves at most one entry. Under source type 1 nobody is released in the middle of a run. Making it drop earlier targets on each hit would be simpler, but it would change how the trigger plays, and nothing here calls for that.

Order matters at the end of a run. What has to be stripped is known only from m_skilleffectlist, and _Reset is what empties that list, so the strip must come before it. The listeners should go even earlier, because removing a buff may well raise events of its own, and a trigger arriving halfway could put the effects straight back. _EndRun fixes that sequence in one place: listeners, then effects, then _Reset.

Start needs the same sequence. Its present comment already reckons with a second Start and empties the list so that IDs are not duplicated, but emptying it also loses the knowledge of what the old targets carry. The subscription is a similar case: Start adds a listener without removing an earlier one, so a run that changes from source type 0 to 1 keeps the attack listener as well. Calling _EndRun before the new parameters are read settles both.

On a fresh instance _EndRun removes listeners that were never added. Stop does this today, since it always removes both while at most one was added, so the event manager evidently has to cope with it. I could unsubscribe according to m_SouceType, but removing both is shorter and cannot go wrong if that field is ever out of step. With an empty target list the strip does nothing.

The holder is a separate question, because it sits in listTarget beside the target and receives the effects too. A change of enemy never strips it today, and I leave that alone. Stripping it from Stop would also mean removing buffs from the very actor whose buff is being stopped, perhaps while its buffs are being walked through. _TrackTarget therefore skips the holder's own ID, which also covers a holder that damages itself under source type 1.

A buff with no expiry under source type 1 could gather IDs for a whole level. When a new actor is tracked, IDs that FindCharactor no longer resolves are dropped, since there is nothing left to strip from them. Dead actors that still resolve stay listed, because one of them may be alive again when the run ends. If it is still dead then, _removeSkilleffect skips it, as its comment says it does for missing and dead targets.

For source type 1, take hits on actors 31, 32 and 31 again with effects 501 and 502. Today nothing is recorded, and after Stop both actors keep both effects. With the list, the third hit finds 31 already present, so it holds 31 and 32; Stop strips both effects from 32 and then from 31. In the source type 0 example, Stop strips 501 and 502 from enemy 17, and the next run's first attack on 23 finds nobody to release.

A restart is not an end. _Restart only sets the two timers back, and triggers go on applying the same effects, so the targets must stay remembered; otherwise a restarted buff would leave the earlier ones behind. The code there is already right, and only its comment should say so. The comment at RemoveBuff needs a small correction as well, because the actor being stripped is no longer always a former target.

A test should pin down the end of a run for each trigger, the change of enemy, a stop after a restart, and a second Start with other effects and the other source type, checking that the holder is left alone each time. Two things still have to be checked against the buff manager: that it tolerates RemoveBuff on another actor while it is stopping this buff, and whether the call also takes off the same effect applied by someone else. The strip on a change of enemy already has that second property, so it would not be new.

@@ -3,8 +3,12 @@
  * RESERVED3 occurs. With source type 0 it listens for the holder's basic attacks and targets the
  * holder's current enemy, stripping the effects from the previous enemy when the target changes.
  * With source type 1 it listens for AD damage dealt by the holder and targets the damaged actor.
- * Any other source type subscribes to nothing, so the effects never fire. Stop removes both
- * listeners, whichever one was added.
+ * Any other source type subscribes to nothing, so the effects never fire.
+ *
+ * The effects belong to the run that applied them. Every actor that received them as a target is
+ * remembered. When the run ends, through Stop or through a second Start, both listeners are
+ * removed, whichever one was added, and the effects are stripped from each remembered actor that
+ * is still alive. The copies that the holder received are never stripped here.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +30,12 @@
         private float m_fCurCD;
 
         /// <summary>
-        /// Instance ID of the enemy that last received the effects under source type 0, where 0
-        /// means none yet. Neither _Reset nor _Restart clears it.
-        /// </summary>
-        private int m_LastTargetID;
+        /// Instance IDs of the actors that received the effects as a target during the current run
+        /// and have not been stripped of them yet, without repeats. Source type 0 keeps at most one
+        /// entry, the latest enemy, while source type 1 keeps every damaged actor. The holder is
+        /// never listed.
+        /// </summary>
+        private List<int> m_targetlist = new List<int>();
 
         /// <summary>
         /// Non-zero effect IDs from RESERVED4 to RESERVED9, in slot order.
@@ -73,9 +79,10 @@
             if (!base.Start(param))
                 return false;
 
-            // _Reset must run first so the list is emptied before IDs are appended; otherwise a
-            // second Start would duplicate them.
-            _Reset();
+            // A second Start without a Stop ends the earlier run first. This has to happen before
+            // the new IDs are loaded: the old targets carry the effects of the old list, and IDs
+            // appended to a list that was not emptied would be duplicated.
+            _EndRun();
             m_SouceType = Data.GetParam((int)ActionParamIndex.EBPI_RESERVED3);
             for (int i = (int)ActionParamIndex.EBPI_RESERVED4; i <= (int)ActionParamIndex.EBPI_RESERVED9; ++i)
             {
@@ -85,6 +92,8 @@
                 }
             }
 
+            // _EndRun has removed the listener of any earlier run, so at most one is in place after
+            // this, even when the source type differs from last time.
             if (m_SouceType == 0)
             {
                 TSingleton<LevelEventManager>.GetInstance().AddEventListener(LevelEventDefine.ELE_ACTOR_EVENT_ATK, _OnAttackEvent);
@@ -98,9 +107,7 @@
 
         public override void Stop()
         {
-            _Reset();
-            TSingleton<LevelEventManager>.GetInstance().RemoveEventListener(LevelEventDefine.ELE_ACTOR_EVENT_ATK, _OnAttackEvent);
-            TSingleton<LevelEventManager>.GetInstance().RemoveEventListener(LevelEventDefine.ELE_ACTOR_EVENT_DAMAGE, _OnDamage);
+            _EndRun();
             base.Stop();
         }
 
@@ -155,18 +162,15 @@
                 if (Context == null || Context.CurrentEnemy == null || !Context.CurrentEnemy.Alive.Value)
                     return;
                 // When the enemy changes, the effects are first stripped from the previous one, so
-                // only the latest enemy carries them. An ID of 0 means there is nothing to strip.
-                if (m_LastTargetID != Context.CurrentEnemy.InstanceID && m_LastTargetID != 0)
-                {
-                    _removeSkilleffect(m_LastTargetID);
-                }
+                // only the latest enemy carries them.
+                _ReleaseOtherTargets(Context.CurrentEnemy.InstanceID);
                 // The target goes first in listTarget and the holder second, and both branches
                 // keep this order.
                 param1.listTarget.Add(Context.CurrentEnemy);
                 param1.listTarget.Add(Context);
                 param1.loc = Context.transform.position;
                 param1.Targetloc = Context.CurrentEnemy.transform.position;
-                m_LastTargetID = Context.CurrentEnemy.InstanceID;
+                _TrackTarget(Context.CurrentEnemy.InstanceID);
             }
             else
             {
@@ -177,6 +181,8 @@
                 param1.listTarget.Add(Context);
                 param1.loc = Context.transform.position;
                 param1.Targetloc = target.transform.position;
+                // Earlier targets keep the effects under this source type until the run ends.
+                _TrackTarget(intanceid);
             }
 
             // Every effect in the list is invoked with this same SkillParam.
@@ -187,6 +193,83 @@
 
         }
 
+        /// <summary>
+        /// Remembers an actor that is about to receive the effects, so that they can be stripped
+        /// from it later.
+        /// </summary>
+        private void _TrackTarget(int intanceID)
+        {
+            // The holder can be its own target when it damages itself. Its copies are not taken
+            // back, so it is left out.
+            if (intanceID == Context.InstanceID)
+                return;
+            if (m_targetlist.Contains(intanceID))
+                return;
+
+            // Actors that no longer exist are dropped here, so the list does not keep growing under
+            // a buff that never expires. Dead ones stay, because they may be alive again when the
+            // run ends.
+            for (int i = m_targetlist.Count - 1; i >= 0; i--)
+            {
+                if (DynamicCharactorMgr.GetInstance().FindCharactor(m_targetlist[i]) == null)
+                {
+                    m_targetlist.RemoveAt(i);
+                }
+            }
+
+            m_targetlist.Add(intanceID);
+        }
+
+        /// <summary>
+        /// Strips the effects from every remembered actor except the given one and forgets those
+        /// actors. Only source type 0 uses it, where at most one actor is remembered.
+        /// </summary>
+        private void _ReleaseOtherTargets(int keepID)
+        {
+            for (int i = m_targetlist.Count - 1; i >= 0; i--)
+            {
+                int formerID = m_targetlist[i];
+                if (formerID == keepID)
+                    continue;
+
+                m_targetlist.RemoveAt(i);
+                _removeSkilleffect(formerID);
+            }
+        }
+
+        /// <summary>
+        /// Strips the effects from every remembered actor and leaves the list empty.
+        /// </summary>
+        private void _WithdrawEffects()
+        {
+            // Each ID leaves the list before its effects are stripped, so a call that comes back
+            // here in the meantime only finds the actors that are still to be done.
+            while (m_targetlist.Count > 0)
+            {
+                int lastIndex = m_targetlist.Count - 1;
+                int formerID = m_targetlist[lastIndex];
+                m_targetlist.RemoveAt(lastIndex);
+                _removeSkilleffect(formerID);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run: triggers no longer reach this buff, the effects leave the actors
+        /// that received them, and the loaded parameters are cleared. On an instance that has not
+        /// applied anything there is nothing to strip.
+        /// </summary>
+        private void _EndRun()
+        {
+            // The listeners go first, so nothing raised while the effects are being stripped can
+            // apply them again.
+            TSingleton<LevelEventManager>.GetInstance().RemoveEventListener(LevelEventDefine.ELE_ACTOR_EVENT_ATK, _OnAttackEvent);
+            TSingleton<LevelEventManager>.GetInstance().RemoveEventListener(LevelEventDefine.ELE_ACTOR_EVENT_DAMAGE, _OnDamage);
+
+            // Stripping reads the effect list, so _Reset, which empties it, comes last.
+            _WithdrawEffects();
+            _Reset();
+        }
+
         private void _removeSkilleffect(int intanceID)
         {
             DynamicCharactor target = DynamicCharactorMgr.GetInstance().FindCharactor(intanceID);
@@ -197,13 +280,17 @@
 
             for (int i = 0; i < m_skilleffectlist.Count; i++)
             {
-                // The former target's ID is passed both as the owner and as the third argument;
-                // targets that are missing or dead are skipped above.
+                // The ID of the actor being stripped is passed both as the owner and as the third
+                // argument; targets that are missing or dead are skipped above.
                 TSingleton<CharactorBuffActionMgr>.GetInstance().RemoveBuff(intanceID, m_skilleffectlist[i], intanceID);
 
             }
         }
 
+        /// <summary>
+        /// Clears the timers and the loaded parameters. The remembered targets have to be stripped
+        /// before this, because the effect list is the only record of what they carry.
+        /// </summary>
         void _Reset()
         {
             m_fCurCD = 0;
@@ -214,7 +301,8 @@
 
         /// <summary>
         /// A restart resets the timers and keeps the source type and effect list that Start loaded,
-        /// so triggers go on applying the effects.
+        /// so triggers go on applying the effects. The remembered targets are kept too, because the
+        /// effects on them still belong to this run and are stripped when it ends.
         /// </summary>
         protected override void _Restart()
         {
